The parsing loop of ForegroundColor is hard to read and easy to get wrong. Each of the six recognised colour kinds repeats the same namespace comparison and start-element check, and the closing test spells out the same namespace once more, so the only thing that differs, the element name, is buried in long conditions. Please simplify the loop so that the shared conditions are stated once and the mapping from element name to colour object can be seen at a glance. Parsing results, the reader's final position and the public surface must stay exactly as they are.

The loop in Parse does two things on every pass: it builds a colour object if the reader is on one of six known start tags, and then it checks whether it has reached the end of fgClr. The first job is an if/else chain in which every condition has three parts: a local name, the drawing namespace and IsStartElement. Only the name varies. With the exit check included, the namespace literal appears seven times in one method, and a typo in any of the six copies in the chain would silently stop that one colour kind from being recognised.

The cause is that a question about the node, whether it is a start tag in the drawing namespace, is mixed with a question about which colour it is. I want to ask the first once, as a guard, and answer the second with a switch on LocalName whose cases hold nothing but a name and a constructor call. The namespace becomes a private constant used by both the guard and the exit check. The elementName local is read only in the exit check, while the other six names are plain literals where they are used, so I put "fgClr" there directly.

I considered keeping the chain and hiding the repeated conditions behind a small predicate that takes the name. That shortens the conditions, but the same two facts are still part of the test in all six branches and the reader still has to check that every branch asks the same thing. Moving the switch into a method of its own is possible too, but the loop is the only place that needs it, and keeping it inline leaves the dispatch next to the exit check that depends on running after it.

The order of the guard deserves care. IsStartElement is not a pure test: it calls MoveToContent, which skips whitespace, comments and processing instructions. Today it is reached only after a colour name and the namespace have matched. In the new form it is reached for any node in the drawing namespace, including fgClr itself and end tags. Those are already content nodes, so the reader does not move. Whitespace, text and comments have an empty namespace, so comparing NamespaceURI first keeps IsStartElement from being called on them. I record that in a short comment, because swapping the operands would look harmless.

The switch also has to preserve the either/or nature of the chain. A colour constructor advances the reader, so a second name test in the same pass could see a different node. The switch evaluates LocalName once, before any constructor runs, so at most one object is built per pass, just as with else if. Each break inside the switch leaves only the switch; the break in the exit check sits outside it and still ends the loop.

Take a fgClr element containing one srgbClr with the value FF0000. At present the first pass matches no colour, the exit check fails because the node is a non-empty start tag, and Read moves on. The next pass falls through four conditions, matches the fifth and assigns a RgbHexColor. With the new lines the first pass enters the guard and finds no case for fgClr, and the next goes straight to the srgbClr case and assigns the same RgbHexColor. Both stop at the closing fgClr tag.

For a self-closing fgClr, the present chain matches nothing and the exit check stops on IsEmptyElement in the first pass, with no colour assigned. The new guard is true there, the switch has no matching case, and the same exit check stops the loop. An srgbClr in some other namespace is ignored in both forms, since the namespace comparison fails whether it comes after the name test or before it.

PatternFill builds this class from a reader and then clones and prints it, and none of that is affected, because the constant is private and no signature changes. Tests should pin each of the six names to its colour type, the self-closing element, a colour name in a foreign namespace, whitespace and a comment before the colour, and the last of two colours winning.

@@ -10,6 +10,8 @@
 {
     public class ForegroundColor : Color
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,40 +32,39 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "fgClr";
-
             // The recognised color kinds are hslClr, prstClr, schemeClr, scrgbClr, srgbClr and
             // sysClr. A later one replaces an earlier one in colorChoice.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // NamespaceURI goes first, as IsStartElement moves past whitespace and comments.
+                if (reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "hslClr":
+                            colorChoice = new HslColor(reader);
+                            break;
+                        case "prstClr":
+                            colorChoice = new PresetColor(reader);
+                            break;
+                        case "schemeClr":
+                            colorChoice = new SchemeColor(reader);
+                            break;
+                        case "scrgbClr":
+                            colorChoice = new RgbColor(reader);
+                            break;
+                        case "srgbClr":
+                            colorChoice = new RgbHexColor(reader);
+                            break;
+                        case "sysClr":
+                            colorChoice = new SystemColor(reader);
+                            break;
+                    }
                 }
 
                 // The exit check runs after the dispatch, so a self-closing <a:fgClr/> stops in
                 // the first pass and leaves colorChoice unset by this method.
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == "fgClr" && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
